The enjoyment prompt always ends on the main menu. Whichever final answer the player picks (rate, don't rate, send feedback or not), the prompt fades, opens the main menu and tears itself down. A caller that shows the prompt at some other point in the flow cannot continue anywhere else. The only way around this would be to copy the whole prompt. Callers should be able to say what happens once the prompt closes, still behind the fade. Existing callers that pass nothing must keep getting the main menu exactly as today.

Today `InstantiateScreen` takes no arguments. It builds a bare GameObject, adds the component and parents it under the screens container. `Awake` then creates the `MultipleChoiceUI` and asks the first question. The end of the flow lives in two places, `RateGame` and `GiveFeedback`. Each fades in, calls `MainMenuUI.InstantiateScreen()`, destroys the dialog and this object, and fades out. The destination is hard-coded in both, so the prompt can only ever hand over to the main menu.

The cause is twofold. Nothing carries a destination from the caller to the end of the flow. And the closing sequence is written out twice, so any change to where the prompt ends would have to be made identically in both handlers. I want one optional argument on `InstantiateScreen`, an `onClosed` action stored on the instance. I also want a single private closing method that both answer handlers call after their own side effects. That is opening the store and marking the game rated, or opening the mail link.

I make the argument optional with a default of null rather than adding a second overload. The game-end screen calls `InstantiateScreen()` with no arguments, and so does a test. That test then waits for `MainMenuUI.HasInstance` while neither `MultipleChoiceUI` nor `EnjoyingGameUI` has an instance. With a null default those calls compile unchanged and still end on the main menu. The new closing method only replaces `MainMenuUI.InstantiateScreen()` when an action was actually supplied. I considered always requiring an action and having callers pass the menu themselves, but that would break those callers for no gain.

The action is stored in a field, not captured in a closure. It is assigned right after `AddComponent` returns. Because `AddComponent` runs `Awake` immediately, `onClosed` is still null while `Awake` runs. That is harmless, since `Awake` only counts the popup, records the completed-game count and asks the first question. The field is read only when the player gives the final answer, long after assignment.

I keep the order inside the faded section. The next screen is created first, then the dialog and this object are destroyed, then the screen fades out. A caller's action therefore runs at the same moment the main menu is opened today: the screen is covered and the prompt is still alive. An action that tries to show another enjoyment prompt straight away would probably collide with the singleton base while this instance still exists. Unity defers `Destroy` to the end of the frame, so I would not suggest that use, and nothing does it today. If a supplied action throws, the destroys and the fade-out after it would not run. The same would happen if `MainMenuUI.InstantiateScreen()` threw now, so the risk is not new.

Here are two examples. Today and afterwards, `InstantiateScreen()` followed by "yes, I enjoy it" and then "rate" sets `IsUserRatedTheGame` to true, opens the store, fades, opens the main menu and destroys both objects. With the new code, passing an action that opens a different screen runs the same steps except that this action runs where the main menu was opened. The store or mail link is still opened before the fade, and `NumEnjoyingGamePopups` and `LatestEnjoyingGamePopup` are still updated in `Awake` as before.

The comments need care. The header says both final answers return to the main menu, which becomes true only by default, so I reword it to mention the caller's action. The comment in `RateGame` about creating the menu before destroying the screen moves into the shared closing method and now speaks of the next screen. The rest of `RateGame` and `GiveFeedback`, the mail body and `CustomEscapeURL`, stay as they are.

A test should pin down both paths. The existing test already covers the default: after a final answer the main menu exists and neither the dialog nor the prompt does. A new case should pass an action that sets a flag, drive either final answer, and check three things: the flag is set, the prompt and dialog are gone, and no main menu was created by the prompt.

@@ -1,8 +1,9 @@
 /*
  * Runs a short prompt flow on one MultipleChoiceUI. It first asks whether the player enjoys the
  * game. Behind a fade, it then reuses the same dialog to ask for either a rating or feedback.
- * Either final answer returns to the main menu behind another fade and destroys both the dialog
- * and this object. Awake records in MetaGame that one more prompt was shown and at which
+ * Either final answer runs the caller's closing action (the main menu when none is given) behind
+ * another fade and destroys both the dialog and this object. Awake records in MetaGame that one
+ * more prompt was shown and at which
  * completed-game count.
  */
 using UnityEngine;
@@ -12,13 +13,17 @@
 {
     //-- References --
     MultipleChoiceUI multipleChoiceUI;
+    // Runs in place of opening the main menu when the prompt closes; null keeps the main menu.
+    System.Action onClosed;
 
     //-- Static Methods --
-    public static void InstantiateScreen()
+    public static void InstantiateScreen(System.Action onClosed = null)
     {
         // Built as a bare GameObject rather than from a prefab; the visible dialog is the
-        // MultipleChoiceUI created in Awake.
+        // MultipleChoiceUI created in Awake. Awake runs before onClosed is stored, which is fine
+        // because it is only read once the player gives a final answer.
         EnjoyingGameUI enjoyingGameUI = (new GameObject()).AddComponent<EnjoyingGameUI>();
+        enjoyingGameUI.onClosed = onClosed;
         enjoyingGameUI.transform.SetParent(SingletonBehaviour<UIManager>.Instance.screensContainer.transform, false);
     }
 
@@ -76,17 +81,7 @@
             AppStore.Instance.OpenAppStore();
         }
 
-        SingletonBehaviour<ScreenTransitions>.Instance.FadeIn(ScreenTransitions.ScreenTransitionType.fade, () => {
-
-            // The menu is created before this screen and its dialog are destroyed, all while the
-            // screen is faded.
-            MainMenuUI.InstantiateScreen();
-
-            Destroy(this.multipleChoiceUI.gameObject);
-            Destroy(this.gameObject);
-
-            SingletonBehaviour<ScreenTransitions>.Instance.FadeOut(ScreenTransitions.ScreenTransitionType.fade, null);
-        });
+        ClosePrompt();
     }
 
     void GiveFeedback(bool giveFeedback)
@@ -99,9 +94,23 @@
             Application.OpenURL("mailto:support@veldenia.com?body=" + CustomEscapeURL(body) + "&subject=" + CustomEscapeURL("Feedback about Bushido Bear"));
         }
 
+        ClosePrompt();
+    }
+
+    void ClosePrompt()
+    {
         SingletonBehaviour<ScreenTransitions>.Instance.FadeIn(ScreenTransitions.ScreenTransitionType.fade, () => {
 
-            MainMenuUI.InstantiateScreen();
+            // The next screen is created before this screen and its dialog are destroyed, all while
+            // the screen is faded. Without a caller-supplied action, that screen is the main menu.
+            if (this.onClosed != null)
+            {
+                this.onClosed();
+            }
+            else
+            {
+                MainMenuUI.InstantiateScreen();
+            }
 
             Destroy(this.multipleChoiceUI.gameObject);
             Destroy(this.gameObject);
